A press on a selectable should have one clear life in the standard mouse filter, and today it does not. If the release frame never arrives, the item stays pressed while the button is up, and the next click only lets it go instead of pressing what is under the pointer. An item whose PressUp handler takes the filter off the stack is also told Release. With blocking limited to pointing, dragging off the pressed item lets lower filters receive the mouse. Each hold should end exactly once, never outlast the button, and keep the mouse claimed under that option until it ends.

The slot m_currentlyDownSelectable is the only record of a hold, and the present code decides what to do with it through shouldAffectDrag. That flag is true for Held and NotPressed and false for the press and release frames. The name hides an awkward grouping, because a held button and a button that is up share one branch, while a press and a release share the other. Most of what goes wrong follows from that pairing.

Take NotPressed first. The branch it lands in checks that something is down, but both inner conditions also demand Held, so with the button up nothing happens. The comment there says as much. If the slot is still filled at that moment, the release frame was missed, and the item stays pressed for as long as the pointer moves around with the button up.

I think a missed release frame is plausible rather than exotic. A click that goes down and up inside one slow frame can probably be reported only as PressedDownThisFrame and then NotPressed, and a window that loses focus mid-press may do something similar. How the stack derives the button state still has to be checked, but the filter should not depend on a perfect sequence in order to let an item go.

The next press makes it worse. Say item A is still in the slot, the pointer is over item B, and the event says PressedDownThisFrame. The present lines see a filled slot, find that this is not a release frame, call Release on A and clear the slot. The branch that calls PressDown is an else of that check, so B gets nothing. The following Held and ReleasedThisFrame events over B find an empty slot and also do nothing, so the user's whole click on B is lost.

With the new lines the same sequence plays out differently. If a NotPressed event arrives first, A gets Release on that event and the slot is empty well before the click. If the press comes straight away, A gets Release, then the hover calls go out, then B gets PressDown. The later release over B gives B its PressUp. If the pointer is back over A instead of B, A gets Release followed by a new PressDown, which is an honest account of two presses.

I want the stale hold let go before hover is updated, not after. In the normal order an item hears PressUp on the release frame and a hover call only on a later frame. If Release came after HoverOver on the same item, a selectable that resets its look on Release would probably lose its hover look while the pointer is still on it. So ReleaseHold goes into the first switch, next to shouldAffectHover. This does move Release ahead of the hover calls on a press frame that finds an old hold, where today it comes after them.

Ending a missed release with PressUp when the pointer is still over the item is tempting, since it would rescue a very fast click. I decide against it. PressUp presumably triggers the item's action, and by the time NotPressed arrives the filter does not know where the button went up. Release is the cancelling call used everywhere else in doubt, and a lost click is cheaper than an action nobody asked for.

The second problem is the order of notification and clearing. PressUp is called while the slot still holds the item, and only afterwards is the slot set to null. A button that closes its menu may well take the filter off the stack inside that call. OnLeaveInputStack then finds the slot filled and calls Release on an item that is in the middle of PressUp. The item hears two endings for one press, the second contradicting the first.

Clearing the slot first and then calling the item removes this without any extra state. I put it in two small methods, CompleteHold for PressUp and ReleaseHold for Release, so there is one place for each way a hold can end. SendMouseBlank and OnLeaveInputStack carry the same release lines today, and both can use ReleaseHold. Their hover cleanup stays as it stands, because the hover slot is not what this is about.

The third gap is in the claim at the end of SendMouseEvent. With m_blockMouseActionsOnlyOnPointing set, an event is blocked only when newSelectable is not null. Press an item and drag off it into empty space, and the pressed item receives OffDrag while the same event passes through to lower filters. Both sides then act on a single gesture. If a lower filter pans a view, for example, dragging a slider past its end would probably move the view as well.

So the option should also claim events that belong to a hold. I take that answer into eventBelongsToHold after a stale hold has been let go and before the hold is updated. Reading the slot at the return instead would be wrong on the release frame, since the hold has just ended there and the release would leak through. For a Held event off the item the result today is PassEventThrough, and it becomes BlockEventPass. For a ReleasedThisFrame event off the item it changes the same way. Once the button is up, the next NotPressed event over empty space passes through as before.

The claim is widened only under that option. m_blockMouseActionsAlways is tested first and still blocks everything, and with both options off the method still ends in PassEventThrough. The menu and hub setups that attach this filter set only m_filterMask and m_autoAddRemoveMouse, so they leave the blocking options alone and should see no difference in what is passed on. The comment on the options has to mention the hold, since it now promises too little.

For the hold itself I replace the flag with a switch on the button state, one case each for press, held and release. The ordinary calls do not change: Drag over the pressed item, OffDrag with the world position from the pressed item's camera elsewhere, PressUp on a release over the item and Release on a release away from it. A release with nothing pressed still does nothing, because ReleaseHold checks the slot. Patching the old branches with further button checks would fix the symptoms but keep the grouping that caused them.

Tests should pin the sequences rather than the single calls. Press A then NotPressed must give A one Release and no PressUp. Two press frames in a row, A then B, must give Release on A before PressDown on B, and a release over B must complete it. A PressUp handler that calls OnLeaveInputStack must leave the item with no Release. With pointing-only blocking, a press, a drag off the item and a release in empty space must each return BlockEventPass, and the NotPressed event after them must pass through.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse status into hover, press, drag and release calls on the filter mask's selectable
  * under the pointer. Each event updates two slots, the hovered item and the pressed item,
- * according to the left button's state this frame. Buttons and axes pass through untouched, and
- * two options decide whether mouse events reach lower filters. When a higher filter claims the
- * mouse, or this filter leaves the stack, both slots are released.
+ * according to the left button's state this frame. A press starts a hold, which ends exactly once:
+ * with PressUp when the button is released over the pressed item, and with Release in every other
+ * case. Buttons and axes pass through untouched, and two options decide whether mouse events reach
+ * lower filters. When a higher filter claims the mouse, or this filter leaves the stack, both
+ * slots are released.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// When set, mouse events are always claimed; otherwise m_blockMouseActionsOnlyOnPointing
-	/// claims them only while the pointer is over a selectable.
+	/// claims them while the pointer is over a selectable, and during a hold wherever the pointer
+	/// is, up to and including the frame that releases the button.
 	/// </summary>
 	[SerializeField]
 	private bool m_blockMouseActionsAlways;
@@ -34,24 +37,21 @@
 		var newSelectable = pi!=null? pi.m_selectable : null;
 
 		bool shouldAffectHover = false;
-		bool shouldAffectDrag = false;
-
-		// The left button state decides which slot updates: Held touches only drag, NotPressed
-		// touches hover and drag, PressedDownThisFrame touches only hover, and ReleasedThisFrame
-		// touches neither.
+
+		// Only NotPressed and PressedDownThisFrame update hover. Neither can continue a hold, so an
+		// item still held here never got its release frame. It is let go before any hover or press
+		// call goes out.
 		switch(statusEvent.m_leftMouseButton)
 		{
-		case UIInteractionStack.MouseButtonType.Held:
-			shouldAffectDrag = true;
-			break;
 		case UIInteractionStack.MouseButtonType.NotPressed:
-			shouldAffectHover = true;
-			shouldAffectDrag = true;
-			break;
 		case UIInteractionStack.MouseButtonType.PressedDownThisFrame:
 			shouldAffectHover = true;
-			break;
-		}
+			ReleaseHold();
+			break;
+		}
+
+		// Taken before the hold is updated, so that the release frame still counts as part of it.
+		bool eventBelongsToHold = m_currentlyDownSelectable!=null;
 
 		// Hover follows the pointer. Staying on the same item sends Hovering with fresh point data
 		// instead of a second HoverOver.
@@ -84,60 +84,81 @@
 			}
 		}
 
-		// On press and release frames, a hold already in progress ends with PressUp only when
-		// released over the same item. Releasing elsewhere, or a new press while one is held, ends
-		// it with Release instead. With nothing held, a press over an item starts a new hold.
-		if(!shouldAffectDrag)
-		{
-			if(m_currentlyDownSelectable!=null)
-			{
-				if(m_currentlyDownSelectable==newSelectable && statusEvent.m_leftMouseButton == UIInteractionStack.MouseButtonType.ReleasedThisFrame)
-				{
-					m_currentlyDownSelectable.PressUp(new UISelectable.InteractionData(pi));
-					m_currentlyDownSelectable = null;
-				}
-				else
-				{
-					m_currentlyDownSelectable.Release();
-					m_currentlyDownSelectable = null;
-				}
-			}
-			else if(newSelectable!=null && statusEvent.m_leftMouseButton == UIInteractionStack.MouseButtonType.PressedDownThisFrame)
+		// A press over an item starts a hold, Held frames drag it, and the release frame ends it:
+		// with PressUp over the pressed item, with Release anywhere else.
+		switch(statusEvent.m_leftMouseButton)
+		{
+		case UIInteractionStack.MouseButtonType.PressedDownThisFrame:
+			if(newSelectable!=null)
 			{
 				m_currentlyDownSelectable = newSelectable;
 				m_currentlyDownSelectable.PressDown(new UISelectable.InteractionData(pi));
 			}
-		}
-		else
-		{
-			// While held over the pressed item, the item gets Drag. Off the item, OffDrag receives
-			// the pointer position converted to world space through the pressed item's camera.
-			// With the button up, nothing changes here.
+			break;
+		case UIInteractionStack.MouseButtonType.Held:
 			if(m_currentlyDownSelectable!=null)
 			{
-				if(m_currentlyDownSelectable==newSelectable && statusEvent.m_leftMouseButton == UIInteractionStack.MouseButtonType.Held)
+				if(m_currentlyDownSelectable==newSelectable)
 				{
 					m_currentlyDownSelectable.Drag(new UISelectable.InteractionData(pi));
 				}
-				else if(statusEvent.m_leftMouseButton == UIInteractionStack.MouseButtonType.Held)
-				{
+				else
+				{
+					// Off the item, OffDrag receives the pointer position converted to world space
+					// through the pressed item's camera.
 					var camera = UIInteractionStack.Instance.GetCameraFor(m_currentlyDownSelectable);
 					var pos = camera.GetCamera().ScreenToWorldPoint(statusEvent.m_screenPosition);
 					m_currentlyDownSelectable.OffDrag(new UISelectable.InteractionData(pos));
 				}
 			}
+			break;
+		case UIInteractionStack.MouseButtonType.ReleasedThisFrame:
+			if(m_currentlyDownSelectable!=null && m_currentlyDownSelectable==newSelectable)
+			{
+				CompleteHold(new UISelectable.InteractionData(pi));
+			}
+			else
+			{
+				ReleaseHold();
+			}
+			break;
 		}
 
 		if(m_blockMouseActionsAlways)
 		{
 			return UIInteractionStack.EventResponse.BlockEventPass;
 		}
-		else if(m_blockMouseActionsOnlyOnPointing && newSelectable!=null)
+		else if(m_blockMouseActionsOnlyOnPointing && (newSelectable!=null || eventBelongsToHold))
 		{
 			return UIInteractionStack.EventResponse.BlockEventPass;
 		}
 
 		return UIInteractionStack.EventResponse.PassEventThrough;
+	}
+
+	/// <summary>
+	/// Ends the hold in progress with PressUp. The slot is cleared before the item is told, so a
+	/// handler that takes this filter off the stack does not cause a second ending.
+	/// </summary>
+	private void CompleteHold(UISelectable.InteractionData releaseData)
+	{
+		var selectable = m_currentlyDownSelectable;
+		m_currentlyDownSelectable = null;
+		selectable.PressUp(releaseData);
+	}
+
+	/// <summary>
+	/// Cancels the hold in progress, if there is one, with Release. The slot is cleared first, as
+	/// in CompleteHold.
+	/// </summary>
+	private void ReleaseHold()
+	{
+		if(m_currentlyDownSelectable!=null)
+		{
+			var selectable = m_currentlyDownSelectable;
+			m_currentlyDownSelectable = null;
+			selectable.Release();
+		}
 	}
 
 	/// <summary>
@@ -146,11 +167,7 @@
 	/// </summary>
 	public override void SendMouseBlank()
 	{
-		if(m_currentlyDownSelectable!=null)
-		{
-			m_currentlyDownSelectable.Release();
-			m_currentlyDownSelectable = null;
-		}
+		ReleaseHold();
 		if(m_currentlyHoveredSelectable!=null)
 		{
 			m_currentlyHoveredSelectable.HoverOff();
@@ -164,11 +181,7 @@
 	/// </summary>
 	public override void OnLeaveInputStack()
 	{
-		if(m_currentlyDownSelectable!=null)
-		{
-			m_currentlyDownSelectable.Release();
-			m_currentlyDownSelectable = null;
-		}
+		ReleaseHold();
 		if(m_currentlyHoveredSelectable!=null)
 		{
 			m_currentlyHoveredSelectable.HoverOff();
